The metrics run tells the task log only how long the backlog count took. When touchpoint, old-ticket or status-transition figures look wrong or slow, nothing shows how many tickets each index query returned, how long it took, or why time entries and escalations were left out of the per-member rows.

Please make the task log explain this: duration and result size for each of these queries, how many entries and escalations were excluded and for which reason, and how many members match no user. Metric values and the existing backlog message must stay as they are.

The three metric calculations are opaque apart from one number. In the old-ticket method a stopwatch starts after the candidate lookup, and its own comment says it covers only the backlog query. The candidate lookup directly above it is awaited without any timing, and neither the touchpoint query nor the history query is timed. I know the service watch code awaits all three calculations one after another with the same date range, so a slow run today can be blamed only on the backlog count or on an unknown remainder.

The second gap concerns data that is dropped quietly. The touchpoint code flattens tickets into pairs of ticket and time entry, then applies a single predicate that rejects an entry with no member identifier, an entry by a system actor, or an entry whose `TimeStart` lies outside the range. One boolean answers all three questions, so the reason for a rejection is lost at once. Someone who asks why a technician has fewer touchpoints than expected gets no help from the log.

Escalations have the same weakness. `EscalationsCompanyTotal` comes from `escalationsTotal`, while `EscalationsByActor` comes from a dictionary that skips blank and system actors. The two figures can therefore disagree, legitimately, and nothing in the run says by how much or why. A system actor is expected there, but a blank actor more likely points to thin history data, so I want the two told apart.

Take a concrete touchpoint case. The query returns one ticket with four time entries: one has no member, one belongs to a system actor, one belongs to a technician but starts before `from`, and one belongs to that technician and starts inside the range. Today the result is one row with `TouchPoints` 1, `DistinctTickets` 1 and an average of 1, and the log is silent. Afterwards the row is identical, and the log says that 1 of 4 entries was kept, with one dropped for each of the three reasons.

To get those counts I split the single predicate into three successive filters, each materialised as a list, and take each reason's count as the difference between neighbouring lists. The obvious alternative is to bump counters inside the existing `Where` lambda. I don't like that, because the query is lazy: the counters would hold nothing until the grouping is enumerated, and would double if it were ever enumerated twice. Separate lists make the counts independent of when the grouping runs.

The order of the filters follows the order of the old conditions, so each entry is counted under the first rule that rejects it. An entry by a system actor that also starts outside the range counts as a system entry only. That keeps the reasons additive: kept plus the three dropped figures always equals the number flattened. The surviving set is the same, since all three conditions still have to hold, and `Where` and `ToList` preserve order, so the groups form in the same sequence as before.

The range check keeps its exact shape, `TimeStart >= from` and `TimeStart <= to`, with both bounds included. If `TimeStart` can be null, both comparisons give false, the entry is rejected as it is now, and it shows up under the out-of-range figure. The cost is a few extra lists of small tuples over data that is already in memory, which is negligible next to an index query.

For escalations I leave the counting loop alone. The blank-actor figure can be derived afterwards from the same transitions, using the same `IsEscalationStatus` test and `IsNullOrWhiteSpace` on the member identifier. The system-actor figure is then whatever remains once the blank ones and the sum of the dictionary are taken from the total. That walks the transitions a second time in memory, but it keeps the code that produces the metrics apart from the code that describes them.

Say a range holds five escalations: one with a blank actor, two by a system actor and two by the same technician. Today the result is a company total of 5 and a single actor row with 2, and the missing three are a puzzle. The metrics afterwards are the same 5 and 2, and the log line reports 1 blank and 2 system actors. A separate line gives the missed count and the follow-up count with the threshold in use, since a follow-up figure means little without it.

Both member lists resolve `UserId` through a username lookup, and a member with no matching user simply gets null. That is worth surfacing as a count. I considered writing the identifiers themselves, but the returned rows already carry `MemberIdentifier` beside the null `UserId`, so a number in the log is enough to send someone to the rows and keeps member names out of it. To count the actors I build the escalation list before the result object; the lookup still happens once per actor.

For the timings, the touchpoint and history queries each get a stopwatch started just before the call and read directly after it, so neither figure includes the in-memory work that follows. In the old-ticket method the one stopwatch now covers the candidate lookup first and is restarted before the backlog query. The restart matters: without it, the existing backlog message would silently include the candidate time. Its wording and meaning stay as they are, and the comment beside it has to change to match.

The history query is logged where it runs, not in the status-transition method, because only there is the loaded ticket count known. The method that consumes it then reports how many tickets had transitions in the range. Set side by side, the two numbers show how many tickets the index matched but the parsed transitions did not confirm. That helper probably has another caller that passes an owner, which would then write the same timing line; the message contains no owner, so it reads correctly there too.

Everything goes through `_taskManager.Write` with an interpolated string, just as the backlog message does, so there is no new dependency. The values inserted are only counts, milliseconds, the age in days and the threshold, so no outside text can end up in a message. What remains to be checked is that the task log tolerates a write when no task is active; the backlog message already depends on the same behaviour in the old-ticket method.

A test should pin the metrics first: the four-entry ticket must still yield one row with one touchpoint, and the five escalations must still yield 5 and 2. With a substitute for the task manager it can then assert the three drop reasons, including an entry that is both a system entry and out of range, counted once. An empty query result deserves a case too, where every count is zero and the message is still written. Durations should be matched loosely, never by value.

@@ -46,6 +46,8 @@
             string filter = ServiceWatchQueryHelper.GetServiceWatchConditions(currentTicketBoards, null) +
                 $" and Times/any(t: t/{nameof(TimeEntryIndex.TimeStart)} ge {fromString} and t/{nameof(TimeEntryIndex.TimeStart)} le {toString})";
 
+            // Times only the index query, not the grouping in memory.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Only `Id` and `Times` are fetched, which is all the grouping below reads.
             IReadOnlyList<TicketIndex> tickets = await GetAllTickets<TicketIndex>(
                 filter,
@@ -54,23 +56,38 @@
                 cancellationToken,
                 pageSize: SlaQueryPageSize);
 
-            // Flattens tickets into (ticket, entry) pairs. It drops entries with no member
-            // identifier, entries by system actors and entries outside the range, then groups by
-            // member identifier ignoring case.
-            var perMemberRows = tickets
+            _taskManager.Write($"GetTouchpointMetricsAsync loaded {tickets.Count} tickets in {stopwatch.ElapsedMilliseconds}ms.");
+
+            // Flattens tickets into (ticket, entry) pairs.
+            var loggedEntries = tickets
                 .Where(t => t.Times != null)
                 .SelectMany(t => t.Times!.Select(time => (TicketId: t.Id, Time: time)))
-                .Where(x =>
-                {
-                    string? id = x.Time.Member?.Identifier;
-                    return !string.IsNullOrEmpty(id)
-                        && !ServiceWatchActors.IsSystemActor(id)
-                        && x.Time.TimeStart >= from
-                        && x.Time.TimeStart <= to;
-                })
+                .ToList();
+
+            // Drops entries with no member identifier, then entries by system actors, then entries
+            // outside the range. Each step is kept as a list so the log can say how many entries
+            // it dropped; an entry counts only under the first rule that rejects it.
+            var memberEntries = loggedEntries
+                .Where(x => !string.IsNullOrEmpty(x.Time.Member?.Identifier))
+                .ToList();
+            var technicianEntries = memberEntries
+                .Where(x => !ServiceWatchActors.IsSystemActor(x.Time.Member!.Identifier!))
+                .ToList();
+            var countedEntries = technicianEntries
+                .Where(x => x.Time.TimeStart >= from && x.Time.TimeStart <= to)
+                .ToList();
+
+            _taskManager.Write(
+                $"GetTouchpointMetricsAsync kept {countedEntries.Count} of {loggedEntries.Count} time entries; dropped " +
+                $"{loggedEntries.Count - memberEntries.Count} without a member, " +
+                $"{memberEntries.Count - technicianEntries.Count} by system actors, " +
+                $"{technicianEntries.Count - countedEntries.Count} outside the range.");
+
+            // Groups by member identifier ignoring case.
+            var perMemberRows = countedEntries
                 .GroupBy(x => x.Time.Member!.Identifier!, StringComparer.OrdinalIgnoreCase);
 
-            return perMemberRows
+            List<MemberTouchpointMetric> metrics = perMemberRows
                 .Select(g =>
                 {
                     int count = g.Count();
@@ -91,6 +108,10 @@
                     };
                 })
                 .ToList();
+
+            _taskManager.Write($"GetTouchpointMetricsAsync returned {metrics.Count} members, {metrics.Count(m => m.UserId == null)} without a matching user.");
+
+            return metrics;
         }
 
         /// <summary>
@@ -105,10 +126,14 @@
                 return new OldTicketMetrics();
             }
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             (var totalTickets, var exceededTickets) = await GetOldTicketCandidatesAsync(from, to, oldTicketAgeDays, null, cancellationToken);
-
-            // Times only the backlog query, not the candidate lookup above it.
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            _taskManager.Write(
+                $"GetOldTicketCandidatesAsync took {stopwatch.ElapsedMilliseconds}ms; with an age limit of {oldTicketAgeDays} days it found " +
+                $"{totalTickets.Count} current tickets and {exceededTickets.Count} that crossed the limit in range.");
+
+            // Restarted so the backlog query is timed on its own, without the candidate lookup.
+            stopwatch.Restart();
             int backlogCount = await GetOldTicketBacklogCountAsync(oldTicketAgeDays, cancellationToken);
             _taskManager.Write($"GetOldTicketBacklogCountAsync took {stopwatch.ElapsedMilliseconds}ms.");
 
@@ -183,6 +208,31 @@
 
             // For escalations, `MemberName` repeats the identifier, and `UserId` comes from a
             // username lookup on that identifier.
+            List<MemberCountMetric> escalationMetrics = escalationsByActor
+                .Select(kv => new MemberCountMetric
+                {
+                    MemberIdentifier = kv.Key,
+                    MemberName = kv.Key,
+                    UserId = _userController.GetUserByUsernameInternally(kv.Key)?.Id,
+                    Count = kv.Value,
+                })
+                .ToList();
+
+            // Explains the gap between the company total and the per-actor counts. Escalations
+            // that are neither blank nor in the dictionary were made by system actors.
+            int blankActorEscalations = tickets
+                .SelectMany(t => t.Transitions)
+                .Count(t => statusConfig.IsEscalationStatus(t.ToStatus) && string.IsNullOrWhiteSpace(t.MemberIdentifier));
+            int systemActorEscalations = escalationsTotal - blankActorEscalations - escalationsByActor.Values.Sum();
+
+            _taskManager.Write(
+                $"GetStatusTransitionMetricsAsync checked {tickets.Count} tickets with transitions in range: " +
+                $"{missedTickets.Count} missed, {followUpsTickets.Count} with more than {followUpThreshold} follow-ups.");
+            _taskManager.Write(
+                $"GetStatusTransitionMetricsAsync counted {escalationsTotal} escalations; not attributed: " +
+                $"{blankActorEscalations} with a blank actor, {systemActorEscalations} by system actors. " +
+                $"{escalationMetrics.Count(m => m.UserId == null)} of {escalationMetrics.Count} actors have no matching user.");
+
             return new StatusTransitionMetrics
             {
                 MissedCompanyTotal = missedTickets.Count,
@@ -190,15 +240,7 @@
                 EscalationsCompanyTotal = escalationsTotal,
                 MissedByAssignedTech = AttributeByResources(missedTickets),
                 FollowUpsByAssignedTech = AttributeByResources(followUpsTickets),
-                EscalationsByActor = escalationsByActor
-                    .Select(kv => new MemberCountMetric
-                    {
-                        MemberIdentifier = kv.Key,
-                        MemberName = kv.Key,
-                        UserId = _userController.GetUserByUsernameInternally(kv.Key)?.Id,
-                        Count = kv.Value,
-                    })
-                    .ToList(),
+                EscalationsByActor = escalationMetrics,
             };
         }
 
@@ -220,6 +262,8 @@
             string filter = ServiceWatchQueryHelper.GetServiceWatchConditions(currentTicketBoards, null) +
                 $" and History/any(h: h/Date ge {fromString} and h/Date le {toString})";
 
+            // Times only the index query, not the history parsing.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // `Status` and `UpdatedBy` are fetched together with `History` because the parser
             // needs them to build transitions.
             IReadOnlyList<TicketIndexWithHistory> tickets = await GetAllTickets<TicketIndexWithHistory>(
@@ -233,6 +277,8 @@
                 cancellationToken,
                 pageSize: SlaQueryPageSize);
 
+            _taskManager.Write($"GetInRangeTransitionsAsync loaded {tickets.Count} tickets in {stopwatch.ElapsedMilliseconds}ms.");
+
             var result = new List<(TicketIndexWithHistory, List<ServiceWatchStatusTransition>)>();
             foreach (TicketIndexWithHistory ticket in tickets)
             {
